The interstitial bookkeeping for AdMob and Amazon goes wrong when one ad replaces another before the first has finished reporting. A late callback from the old ad can mark the new one as loaded or failed, and closing the old one throws away the new one. For AdMob, an earlier load failure also stays recorded while its replacement is loading, so the pending ad looks as if it needs rebuilding again. The recorded state should always describe the current interstitial, and a load in progress should be left to finish. Normal loading, closing and reloading should stay as they are.

The load state of the AdMob interstitial lives in two static flags, interStitalAdvertLoaded and hasAdError, while the ad itself sits in the static InterstitialAd field. CreateInterstitialAd replaces that field each time it runs. The listener lambdas, though, belong to one particular ad and never check whether that ad is still the one in the field. As long as one ad lives out its whole life before the next is created, the two agree. Once lifetimes overlap, they do not.

The first gap is at the start of a load. CreateInterstitialAd clears interStitalAdvertLoaded before replacing the instance, but leaves hasAdError as it was; only a successful load resets it. The summary says failure sets hasAdError so that DisplayGoogleAD knows to rebuild. So from the moment a rebuild begins until its answer arrives, the flag still reports the previous ad's failure, and another display attempt in that window probably rebuilds again and abandons a load that was under way.

Take ad A failing: interStitalAdvertLoaded is false and hasAdError is true. A rebuild creates B, and under the present lines the pair is still false and true although B has not failed. A second rebuild puts C in the field. If B then loads, its callback sets hasAdError to false and interStitalAdvertLoaded to true, while InterstitialAd is C, which has loaded nothing. That is exactly what the comment above the assignment wants to prevent: Show being called on a new ad before its own AdLoaded callback. With the new lines, creating B leaves both flags false, so nothing asks for C; and if C is created for some other reason, B's success returns early and the pair stays false and false until C answers.

Replacement does not need a failure to happen. Activity1 calls CreateInterstitialAd with its application context, so a recreated activity probably replaces an ad that is still loading or even on screen. Clearing hasAdError alone would therefore not be enough, because the old listener can still write to the flags. The opposite mistake is possible too: a late failure from the old ad sets interStitalAdvertLoaded to false on a newer ad that has already loaded, and a usable ad goes to waste.

Closing has a worse variant. The AdClosed lambda disposes InterstitialAd, meaning whatever the field holds at that moment, not the ad that closed. If A is on screen while B has taken its place, closing A disposes B and starts a third load, and A itself is never disposed there. I want the handler to dispose its own ad always, and to start a fresh load only when that ad is still the shared one. In the ordinary case both names refer to the same object, so it is still one dispose followed by one new load.

To tell the ads apart I keep the new instance in a local, which the lambdas capture, and compare it with the static field. A generation counter would work too, but it would be a second piece of state to keep in step with the field, and the field already says which ad is current. Detaching the listener from the old ad before replacing it is another option, but then the old ad's close would never reach the handler and nothing would dispose it. The comparison is by reference, so it still works in the close handler after Dispose has run.

The Amazon side has the same shape and needs the same treatment. LoadInterstitialAdd replaces interstitialAd but never clears has_interstitial, so loading again after a successful load leaves the flag true for an ad that has only just been constructed. Its loaded, dismissed and failed handlers also act on whichever ad is current. With a first ad loaded and a second one created, the present lines leave has_interstitial at true straight away; with the new lines it is false until the second ad reports its own load.

Dismissal of a replaced Amazon ad deserves its own decision. Today it clears the flag and calls Initialize, which discards the newer ad, possibly a loaded one. I make the handler return in that case, since the newer ad already has its own load and its own listener. Dismissing the current ad still clears the flag and initializes again with the stored context.

Callbacks may also arrive synchronously. The tests call CreateInterstitialAd and then expect InterStitalAdvertLoaded to be true, so a load can probably finish inside the call. For that reason the flags are cleared and the static field is assigned before any listener is registered; an immediate success passes the identity check, and an immediate failure sets hasAdError after the clearing, so it is not lost.

Tests should pin down the overlaps with an ad whose callbacks can be fired by hand. Create two AdMob ads, let the first report success, and check that InterStitalAdvertLoaded stays false until the second reports. Let the first fail after the second has loaded, and check that it stays true. Close the first and check that the second is neither disposed nor replaced, then close the second and expect exactly one new load. A rebuild after a failure should leave hasAdError false while pending. The Amazon handlers need the same sequences, including a second Initialize after a successful load, where has_Ads should go back to false.

@@ -96,19 +96,29 @@
 
         /// <summary>
         /// Replaces the shared InterstitialAd and starts loading it; it counts as loaded only once
-        /// the new one has loaded. Load success clears hasAdError. Failure sets hasAdError so
-        /// DisplayGoogleAD knows to rebuild.
+        /// the new one has loaded. Starting a load and load success both clear hasAdError. Failure
+        /// sets hasAdError so DisplayGoogleAD knows to rebuild. Callbacks from an ad that has been
+        /// replaced in the meantime change neither the flags nor the newer ad.
         /// </summary>
         public static void CreateInterstitialAd(Context con)
         {
             // Cleared before the instance is replaced, so DisplayGoogleAD cannot call Show on the
             // new ad before its AdLoaded callback runs.
             interStitalAdvertLoaded = false;
-            InterstitialAd = new InterstitialAd(GooglePlayHelper.SharedActivity);
+            // An earlier failure says nothing about the load that starts here. Left set, it would
+            // make DisplayGoogleAD rebuild again while this load is still pending.
+            hasAdError = false;
+            // The handlers below compare this instance with the shared one, to tell whether it has
+            // been replaced since.
+            var iad = new InterstitialAd(GooglePlayHelper.SharedActivity);
+            InterstitialAd = iad;
             InterstitialAd.AdUnitId = iAD;
             AdMobListenter adListener = new AdMobListenter();
             adListener.AdLoaded += () =>
             {
+                if (iad != InterstitialAd)
+                    return;
+
                 hasAdError = false;
                 interStitalAdvertLoaded = true;
             };
@@ -117,16 +127,21 @@
             {
             };
 
-            // On close, the spent ad is disposed and a fresh one is built and loaded, so every
-            // closed ad starts exactly one new load for the next show.
+            // On close, the spent ad is disposed. If it is still the shared one, a fresh ad is
+            // built and loaded, so it starts exactly one new load for the next show. If it was
+            // replaced while on screen, the newer ad has its own load and is left alone.
             adListener.AdClosed += () =>
             {
-               InterstitialAd.Dispose();
-                CreateInterstitialAd(GooglePlayHelper.SharedActivity.ApplicationContext);
+                iad.Dispose();
+                if (iad == InterstitialAd)
+                    CreateInterstitialAd(GooglePlayHelper.SharedActivity.ApplicationContext);
             };
 
             adListener.AdFailedToLoad += () =>
             {
+                if (iad != InterstitialAd)
+                    return;
+
                 hasAdError = true;
                 InterStitalAdvertLoaded = false;
             };
@@ -550,11 +565,18 @@
         }
         static void LoadInterstitialAdd(Context con)
         {
-            interstitialAd = new Com.Amazon.Device.Ads.InterstitialAd(con);
+            // The flag describes interstitialAd, so it is cleared before that ad is replaced. The
+            // handlers below ignore callbacks from an ad that is no longer the current one.
+            has_interstitial = false;
+            var amzAd = new Com.Amazon.Device.Ads.InterstitialAd(con);
+            interstitialAd = amzAd;
             var amzlist = new AmzListener();
 
             amzlist.AmzAdLoaded += () =>
             {
+                if (amzAd != interstitialAd)
+                    return;
+
                 has_interstitial = true;
             };
 
@@ -568,12 +590,19 @@
 
             amzlist.AmzAdDismissed += () =>
             {
+                // Initializing again here would throw away the newer ad.
+                if (amzAd != interstitialAd)
+                    return;
+
                 has_interstitial = false;
                 Initialize(AppContext);
             };
 
             amzlist.AmzAdFailedToLoad += () =>
             {
+                if (amzAd != interstitialAd)
+                    return;
+
                 has_interstitial = false;
             };
 
